A bent panel is only a single sheet today: it has one set of faces, all looking the same way, and no depth at all. From behind, under a material that culls back faces, it disappears, and from the side or above it shrinks to a line. Callers should be able to ask for a panel with a real thickness, closed on every side and lit properly, including when its two end heights differ. The arc should run through the middle of that thickness. Calls that give no thickness must get the same mesh as now.

UpdateBendedMesh builds the panel column by column. At each step it takes a point p on the arc, adds p and p raised by the interpolated height, gives both the same normal, and joins the pair to the previous one with two triangles. That is the whole mesh: one ribbon of faces looking along NormalAt(angle). Nothing looks the other way and nothing has depth. With a material that culls back faces the panel is gone from behind, and edge-on it is a line whatever the material does.

A double-sided material would cure only the view from behind. It leaves the panel without a visible edge, which is what gives away a flat sheet when the camera goes round a bent shape. So I want real geometry: a back, a top, a bottom and two ends. The natural input is one number, the thickness, as a trailing optional parameter of UpdateBendedMesh with a default of 0. The existing callers, the plain bended mesh option and the one with tubes, pass no such value, so they keep compiling and keep the sheet.

The first real choice is where the thickness goes. Pushing the back away and leaving the front on the arc is tempting, because the front would not move. But the comment at the top of the file promises that panel, tubes, edge markers and strips follow one curve, and with a one-sided body the tubes and markers would sit on the front surface and no longer in the middle of the panel. If I put half the thickness on each side of the curve, they stay centred and their methods need no new argument. The price is that the front face of a thick panel comes forward by half the thickness, which only someone who asks for a thickness will see.

The second choice is how to build the extra faces. The four long faces (front, top, back and bottom) are all the same kind of ribbon, a pair of vertices per column joined to the previous pair of that face. The present code writes that out once, with the distance to the previous pair fixed at two. I would rather have one local function, AddPair, that appends a pair and, when told how far back its neighbour starts, adds the two triangles. It captures the four lists, so it needs no long parameter list, and the front goes through it too.

Going round the cross-section in one direction settles the winding. The front pair runs from bottom to top, the top pair from front to back, the back pair from top to bottom, the bottom pair from back to front. With the same triangle order as today, each of these faces outward. The ends are one quad each: the left goes from the back pair to the front pair and the right from front to back, which makes them look left and right. Every face has its own vertices, so normals are not shared across a corner and the edges stay sharp.

Take a column where the arc gives p = (1.5, 0, 0) at angle 0, with height 2. The present lines add (1.5, 0, 0) and (1.5, 2, 0) with normal (0, 0, -1). With no thickness the new lines compute a half of 0 and a stride of 2, and add exactly those two vertices, with the same UVs and the same triangle indices. With a thickness of 0.1 the front pair sits at z = -0.05 and the back pair at z = 0.05, and the column holds eight vertices instead of two.

The top needs some care because the heights at the two ends can differ. If its normal were always straight up, a sloping top would be lit as if it were level. For heights 1 and 2 over a length of 4 the rise per unit is 0.25, so at angle 0 the normal should be about (-0.24, 0.97, 0), and that is what up minus the tangent times the slope gives once normalized. I take the slope along the arc itself; on a bent panel the front and back edges are slightly longer or shorter than the arc, and that difference is too small to matter for shading. The division only happens when the length is above 0.

For UVs I keep the value tied to the corner: u follows t, and v is 0 at the bottom and 1 at the top. The top, bottom and ends then repeat the border of the texture and do not squeeze the whole image into a thin band. The back shows the image mirrored, as a sheet with a double-sided material would. A separate material for the rim would need submeshes and a second material on the renderer, which is more than this need asks for.

A negative thickness makes no sense, so I treat it as 0 and the result is the plain sheet. A very tight bend with a large thickness is different: once half the thickness reaches the arc's radius, the inner side folds over itself. I leave that alone, since silently thinning the panel would surprise the caller more, and thicknesses in use are probably small next to the radius.

Strips are the one neighbour that needs a word. SetStripElements moves them against the face normal by deepOffset, counted from the curve, so on a thick panel an offset smaller than half the thickness leaves them inside the body. I don't change their placement, because the sign and size of the offset belong to the caller. The comment there should say that the offset has to include half the thickness.

A test should first pin the default: the same vertex, normal, UV and triangle arrays as today for a flat and a bent panel, and the same again for a negative thickness. For a positive thickness it should check that every triangle's geometric normal agrees in sign with its stored vertex normals, on all six sides.

It should also check that the front and back corners of each column average to the arc point, that they lie one thickness apart, and that unequal heights tilt the top normals. Repeating a call with thickness and then without should leave only the sheet, which the existing clear before the arrays are assigned already provides for.

@@ -3,7 +3,8 @@
  * public method samples PointOnArc at t from 0 to 1, so for the same mode, length and bend, the
  * panel mesh, both tubes, the edge markers and the strips all follow one curve. The panel and
  * tubes are rebuilt from Segments steps on each call; the edges and strips only get a position and
- * rotation.
+ * rotation. A panel with a thickness is built half of it to each side of the curve, so the tubes
+ * and edge markers stay in its middle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +62,11 @@
 			return Quaternion.Euler(0, angle, 0) * Vector3.back;
 		}
 
-		public static void UpdateBendedMesh(BendMode mode, MeshFilter meshFilter, float height1, float height2, float length, float bend)
+		/// <summary>
+		/// rebuilds the panel: a single sheet that faces one way, or, with a thickness above 0, a body closed on all sides with the arc
+		/// running through its middle
+		/// </summary>
+		public static void UpdateBendedMesh(BendMode mode, MeshFilter meshFilter, float height1, float height2, float length, float bend, float thickness = 0)
 		{
 			if (meshFilter == null)
 				return;
@@ -69,7 +74,12 @@
 			var normals = new List<Vector3>();
 			var uv = new List<Vector2>();
 			var triangles = new List<int>();
-			// each column adds two vertices, bottom then top; the top's height runs from height1
+			float half = Mathf.Max(thickness, 0) / 2;
+			// the number of vertices per column: one pair for a sheet, four pairs for a body.
+			int stride = half > 0 ? 8 : 2;
+			// the top edge's rise per unit of length, which tilts the normal of a body's top.
+			float slope = length > 0 ? (height2 - height1) / length : 0;
+			// each column adds the front's bottom and top vertex; the top's height runs from height1
 			// at the left end to height2 at the right.
 			for (int i = 0; i <= Segments; i++)
 			{
@@ -77,19 +87,32 @@
 				Vector3 p = PointOnArc(mode, length, bend, t, out float angle);
 				float height = Mathf.Lerp(height1, height2, t);
 				Vector3 normal = NormalAt(angle);
-				vertices.Add(p);
-				vertices.Add(p + Vector3.up * height);
-				normals.Add(normal);
-				normals.Add(normal);
-				uv.Add(new Vector2(t, 0));
-				uv.Add(new Vector2(t, 1));
-				if (i > 0)
+				Vector3 front = p + normal * half;
+				Vector3 rise = Vector3.up * height;
+				int stepBack = i > 0 ? stride : 0;
+				AddPair(front, front + rise, normal, t, 0, 1, stepBack);
+				if (half > 0)
 				{
-					// b is the column's bottom vertex; the two triangles join it and its top to
-					// the previous column's pair.
-					int b = 2 * i;
-					triangles.AddRange(new[] { b - 2, b - 1, b + 1, b - 2, b + 1, b });
+					// the other pairs go on round the panel, over the top, down the back and under
+					// the bottom, so that every face looks outward.
+					Vector3 back = p - normal * half;
+					Vector3 right = Quaternion.Euler(0, angle, 0) * Vector3.right;
+					AddPair(front + rise, back + rise, (Vector3.up - right * slope).normalized, t, 1, 1, stepBack);
+					AddPair(back + rise, back, -normal, t, 1, 0, stepBack);
+					AddPair(back, front, Vector3.down, t, 0, 0, stepBack);
 				}
+			}
+			if (half > 0)
+			{
+				// the ends reuse the corners of the first and last columns: 0 and 1 are the front's
+				// bottom and top, 5 and 4 the back's.
+				int last = Segments * stride;
+				Vector3 leftNormal = Quaternion.Euler(0, 90, 0) * normals[0];
+				Vector3 rightNormal = Quaternion.Euler(0, -90, 0) * normals[last];
+				AddPair(vertices[5], vertices[4], leftNormal, 0, 0, 1, 0);
+				AddPair(vertices[0], vertices[1], leftNormal, 0, 0, 1, 2);
+				AddPair(vertices[last], vertices[last + 1], rightNormal, 1, 0, 1, 0);
+				AddPair(vertices[last + 5], vertices[last + 4], rightNormal, 1, 0, 1, 2);
 			}
 			// the mesh is cleared before the new arrays go in, so old triangles never index past a
 			// shorter vertex list.
@@ -100,6 +123,25 @@
 			mesh.uv = uv.ToArray();
 			mesh.triangles = triangles.ToArray();
 			meshFilter.mesh = mesh;
+
+			// stepBack is how many vertices earlier the same face's previous pair starts, 0 for the
+			// first pair of a face.
+			void AddPair(Vector3 first, Vector3 second, Vector3 pairNormal, float u, float firstV, float secondV, int stepBack)
+			{
+				int b = vertices.Count;
+				vertices.Add(first);
+				vertices.Add(second);
+				normals.Add(pairNormal);
+				normals.Add(pairNormal);
+				uv.Add(new Vector2(u, firstV));
+				uv.Add(new Vector2(u, secondV));
+				if (stepBack > 0)
+				{
+					// the two triangles join this pair to the previous one.
+					int a = b - stepBack;
+					triangles.AddRange(new[] { a, a + 1, b + 1, a, b + 1, b });
+				}
+			}
 		}
 
 		public static void UpdateTubesMesh(BendMode mode, MeshFilter topTube, MeshFilter bottomTube, float height1, float height2, float length, float bend, float radius)
@@ -163,7 +205,8 @@
 			{
 				// strips sit in the middle of equal slices, so three strips fall at t = 1/6, 1/2
 				// and 5/6; each is raised by stripHeight and pushed against the face normal by
-				// deepOffset.
+				// deepOffset. The offset counts from the curve, so to clear the back of a panel with
+				// a thickness it has to include half of that thickness.
 				Vector3 p = PointOnArc(mode, length, bend, (i + 0.5f) / strips.Length, out float angle);
 				Place(strips[i], p + Vector3.up * stripHeight - NormalAt(angle) * deepOffset, angle);
 			}
